GetReportFiles hands updated standard parameters back through its ref argument. When the server's reply has files but no parameters, the caller's own parameters are overwritten with null. The caller then loses the values it has just sent, and its next use of them fails or runs without them. A reply without parameters should mean that there is nothing to update, so the caller keeps what it passed in. When the reply does have parameters, they should still replace the caller's completely. The returned files and the behaviour on a null reply should stay as they are.

GetReportFiles does two jobs with one reply. It posts the report id and the caller's standard parameters, reads a GetReportFilesDto, returns the files from it, and passes the parameters from it back through the ref argument. The fault is in that last step: the assignment copies StandardReportParameters from the reply whatever it holds. The comment above it says so openly, noting that the caller's parameters become whatever the reply has, even null.

That is a poor outcome for a ref argument. StandardReportParameters is a plain auto-property, so if a reply leaves that part out, nothing sets it and it stays null. The assignment then treats "the server said nothing about parameters" as "the parameters are now nothing". The caller had a perfectly good object before the call and has null after it, although the call itself succeeded and returned files. Whatever fails next fails in the caller's code, some distance from the cause.

Take a caller that passes report id 7 and a parameters object A. If the reply has one file and no parameters, the present lines return the one-element array and leave the caller's variable at null. With the new lines the same reply returns the same array and the variable still refers to A. If the reply has one file and a parameters object B, the variable ends up as B both today and afterwards, because a present value is still taken as it is.

I want the missing part to mean "no update", and I keep replacement as the rule when the part is there. Merging field by field would be the other reading of "updated parameters", but it would need a decision for each member of ElvetixStandardReportParameters about whether an empty value is deliberate or simply absent. Nothing here answers that, and guessing would change results for callers who get complete replies today. Falling back on the whole object needs no such guess.

The choice between the two objects goes on GetReportFilesDto, as a small method that takes the parameters that were sent and returns the ones that now apply. An inline fallback in GetReportFiles would work just as well at run time. I prefer the DTO because what an absent part means is a fact about the reply's shape, and it can then be documented next to the property it concerns. The class is internal, so this adds nothing to the public surface, and a method does not alter which properties are filled from the reply.

A caller may also pass null parameters itself. If the reply has none either, the variable stays null, which is right, since there is nothing to fall back on. If the reply has some, the caller receives them, as now. So null can still come out, but only when null went in.

Two neighbouring cases I leave alone on purpose. A null reply throws NullReferenceException at this point today, and it still does, because the method is called on the null reference; the ref argument is not assigned in that case, so the caller's object survives there too. Hiding that failure behind an empty result would make a broken exchange look like a report without files. Likewise a reply without files still returns null and not an empty array, since some callers probably tell the two apart, and that question is separate from losing the parameters.

The comments need attention as well, because the one above the assignment becomes false once null is no longer copied through. It should now say that the parameters are replaced as a whole when present and kept when absent, while retaining its remark about a null reply. The overview at the top of the file gets the same rule in brief. GetReportFiles itself has no documentation of its ref argument, and this is the one thing about the method that a caller cannot tell from its signature, so I describe both directions there. It is worth spelling out that the outgoing object may be a different instance from the incoming one.

A test should pin down both branches: a reply with files only must leave the caller holding the very same instance it passed, checked by reference, and a reply with both parts must hand back the reply's instance. A third case, with null passed in and none in the reply, should give null without throwing. Whether a test project can reach the internal DTO directly still has to be checked; if it cannot, the same cases can go through GetReportFiles against a stubbed server reply. The request is composed exactly as before, so the server side should need no change.

@@ -2,7 +2,8 @@
  * Extension methods that post report requests to lapi/dc paths with authorization. DataSet results
  * are read with ReceivesXml, and other replies use Post's type argument directly. GetReportFiles
  * needs both the files and the updated parameters back, so it reads a GetReportFilesDto reply and
- * returns its two parts separately, one of them through the ref argument.
+ * returns its two parts separately, one of them through the ref argument. When the reply holds no
+ * parameters, the ref argument keeps the value the caller passed in.
  */
 using Elvetix.Contracts.Data.Reports;
 using System.Data;
@@ -13,13 +14,31 @@
     {
         /// <summary>
         /// Shape of the GetReportFiles reply. It is internal and nested, so only code in this
-        /// assembly can name it.
+        /// assembly can name it. A part that the reply leaves out stays null here.
         /// </summary>
         internal class GetReportFilesDto
         {
+            /// <summary>
+            /// The updated parameters, or null when the reply holds none. Null means that there is
+            /// nothing to update, not that the parameters were cleared.
+            /// </summary>
             public ElvetixStandardReportParameters StandardReportParameters { get; set; }
 
             public ReportFile[] ReportFiles { get; set; }
+
+            /// <summary>
+            /// Returns the parameters that apply after the request: those of the reply if it holds
+            /// any, otherwise the ones that were sent.
+            /// </summary>
+            public ElvetixStandardReportParameters GetParametersOrSent(ElvetixStandardReportParameters sentParameters)
+            {
+                if (StandardReportParameters == null)
+                {
+                    return sentParameters;
+                }
+
+                return StandardReportParameters;
+            }
         }
 
         public static ReportFile GenerateReport(this LegacyWebClient client, int reportId, ElvetixStandardReportParameters standardParameters,
@@ -39,6 +58,16 @@
                     .Post<ReportFile>(reportParameters);
         }
 
+        /// <summary>
+        /// Gets the files of a report and updates the standard parameters from the same reply.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="reportId">The report whose files are requested.</param>
+        /// <param name="standardParameters">
+        /// On the way in, the parameters to send. On the way out, the parameters from the reply,
+        /// which are a different object, or the object that was passed in when the reply holds none.
+        /// </param>
+        /// <returns>The files from the reply, or null when the reply holds none.</returns>
         public static ReportFile[] GetReportFiles(this LegacyWebClient client, int reportId, ref ElvetixStandardReportParameters standardParameters)
         {
             var result = client
@@ -46,10 +75,10 @@
                     .UseAuthorization()
                     .Post<GetReportFilesDto>(new { reportId, standardParameters });
 
-            // The ref argument is replaced, not merged. The caller's parameters become whatever
-            // StandardReportParameters the reply holds, even null, and a null reply would throw
-            // NullReferenceException here.
-            standardParameters = result.StandardReportParameters;
+            // The ref argument is replaced, not merged, when the reply holds parameters. When it
+            // holds none, the caller keeps the parameters it passed in. A null reply would throw
+            // NullReferenceException here, before the ref argument is assigned.
+            standardParameters = result.GetParametersOrSent(standardParameters);
 
             return result.ReportFiles;
         }
